Holding two movement keys that disagree always resolves the same way, whichever was pressed last. With Up held, pressing Down does nothing because North always beats South, and West always beats East. On the numeric pad, the first key in a fixed order wins: with 7 held, pressing 6 still walks north-west. The diagonal letters behave the same way. Players expect the key they just pressed to take over, as the straight-key diagonal logic already does. Conflicting held keys should follow the most recent press, and the old order should be kept only when the press order is unknown.

Today `Held` settles conflicts between held keys by fixed priority. Pad keys are scanned in array order and the first one held returns, so Kp7 beats everything after it. The diagonal letters Q/E/Z/C are scanned by index 0..3 in the same way. For the straight keys, `v` is North whenever North is down and only falls back to South otherwise, and `h` works the same way for West and East. The comment above those two lines states this outright: "North beats South and West beats East when both are held."

The cause is that press order is only partly recorded. `Note` stores a timestamp only for straight directions, in `PressedAt`, and only the diagonal-hold rule reads it. It never looks at diagonal pad keys or diagonal letters. Within one axis it has the times but never compares them, because the axis is decided before the times come into play. The design already accepts "newest wins" as the right feel: when two straight keys on different axes are held, the newer one wins until `DiagonalHold` has passed. Extending that idea to the other conflicts makes the input consistent.

Here is an example. Up goes down at 2.00 s and, with Up still held, Down at 2.50 s. At 2.60 s the current code sees both keys held, sets `v` to North and leaves `h` null, so it returns North and the player keeps walking the wrong way. Under the new code the axis helper sees both keys held and compares `PressedAt[South]` = 2.50 against `PressedAt[North]` = 2.00, so it returns South. A pad example: Kp7 is held from 1.00 s and Kp6 is pressed at 1.40 s. The old loop hits Kp7 first and returns NorthWest. The new scan compares per-key press times, 1.40 against 1.00, and returns East.

For the pad and the diagonal letters, the timestamp has to belong to the physical key rather than the direction. `PressedAt` is indexed by `(int)Direction`, and its comment limits that index to the straight values 0..3. I don't want to rely on the numeric values of the diagonals, so a `Dictionary<Key, double>` keyed by `PhysicalKeycode` is the safer store. `Note` then records every key that `FromKey(k, letters: true)` recognises, and it also keeps the per-direction timestamp for straight ones exactly as before. Straight pad keys such as Kp8 still refresh `PressedAt[North]`, just as `Straight` did. The dictionary needs `System.Collections.Generic`, so I add that using. It holds at most the twenty movement keys.

One small static helper scans a slice of a table. It walks the held keys and keeps the one with the greatest recorded press time, using a strict comparison so that on a tie the earlier entry wins. A key that was never seen by `Note`, for example one pressed while the window had no focus, reads as time 0. When nothing has been noted, the result is therefore exactly the old array order. The pad uses the whole `Pad` table and the letters use indices 0 to 3 of `Letters`. That range matches the existing comment that `Letters[0..3]` are the diagonals, so that comment stays true.

For the straight axes I add a local function next to `Down`. It takes the preferred and the other direction of one axis. If only one of them is down, it returns that one, or null if neither is. If both are down, it returns the other direction only when its `PressedAt` is strictly greater, so the old North-over-South and West-over-East preference survives as the tie-break. I reword the comment to say this, because the old wording would become false.

I considered reusing the per-key dictionary for the straight axes as well. I decided against it because `PressedAt` already merges arrows, straight letters and straight pad keys into one time per direction, and that is what the diagonal-hold rule compares. Using the same source for the axis decision keeps the two rules in step. For example, pressing W while Up is held counts as a fresh North press in both rules.

The overall precedence does not change. `Forced` is still checked first, the turn modifier still returns null, the pad still beats letters and arrows, and the diagonal letters still come before the straight axes. Only the choice within each group changes. The `DiagonalHold` logic after the axes is untouched. It now receives the newer key of each axis instead of the fixed one, which is the input it was written to reason about. The final `DirOf` mapping only looks at which of the two values `a` and `b` are, so it still produces the right diagonal.

Stale entries are harmless. A timestamp is read only while its key is physically held, and every fresh non-echo press overwrites it. The one odd case is a key pressed while unfocused, which keeps its older time or 0 and so loses to a key pressed in the window. That seems acceptable. Echoes still never refresh anything, because `Note` still returns early on them.

Callers keep working. `Player` calls `Held(!Hud.Typing)`, `Note(key)`, `Straight` and `FromKey` with the same signatures, and the demo runner only sets `Forced`. With letters off while typing, the diagonal letters are skipped as before, and `Down` still ignores the straight letters. `Note` still records letter keys while typing, as it already did for straight ones, but nothing reads those times until letters are allowed again.

A test should pin down several cases. Two opposite straight keys held should resolve to the later press in both directions of each axis. An equal or missing timestamp should fall back to North and West. Two held pad keys should resolve to the later press, and the same for two diagonal letters. `Forced` should still override everything. The existing diagonal example should still hold: North at 1.00 s and East at 1.05 s gives East at 1.10 s and NorthEast from 1.17 s.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Elderfalls.Shared;
 
@@ -34,6 +35,28 @@
     static readonly double[] PressedAt = new double[4];
     static double Now => Time.GetTicksMsec() / 1000.0;
 
+    /// <summary>
+    /// First-press time of every movement key, so conflicts between held keys go to the newest.
+    /// A key never noted counts as pressed at 0.
+    /// </summary>
+    static readonly Dictionary<Key, double> KeyPressedAt = new();
+
+    static double PressedTime(Key key) => KeyPressedAt.TryGetValue(key, out var at) ? at : 0;
+
+    /// <summary>Newest held key among table[from..to); on a tie the earlier entry wins.</summary>
+    static Direction? Newest((Key key, Direction dir)[] table, int from, int to)
+    {
+        Direction? best = null;
+        double bestAt = double.NegativeInfinity;
+        for (int i = from; i < to; i++)
+        {
+            if (!Input.IsPhysicalKeyPressed(table[i].key)) continue;
+            double at = PressedTime(table[i].key);
+            if (at > bestAt) { best = table[i].dir; bestAt = at; }
+        }
+        return best;
+    }
+
     /// <summary>Orden forzada: lo único que debe llegarle al personaje.</summary>
     public static Direction? Forced;
 
@@ -43,7 +66,10 @@
     {
         // Only the first press counts, so key repeats never refresh the timestamp.
         if (!(k.Pressed && !k.Echo)) return;
-        if (Straight(k, letters: true) is Direction d) PressedAt[(int)d] = Now;
+        if (!(FromKey(k, letters: true) is Direction d)) return;
+        double now = Now;
+        KeyPressedAt[k.PhysicalKeycode] = now;
+        if (!Creature.IsDiagonal(d)) PressedAt[(int)d] = now;
     }
 
     /// <summary>La tecla como dirección. Las letras solo cuentan si se piden.</summary>
@@ -73,20 +99,26 @@
             return false;
         }
 
+        // Both keys of one axis held: the newer press wins; on a tie the preferred one.
+        Direction? Axis(Direction preferred, Direction other)
+        {
+            bool p = Down(preferred), o = Down(other);
+            if (p && o) return PressedAt[(int)other] > PressedAt[(int)preferred] ? other : preferred;
+            return p ? preferred : o ? other : null;
+        }
+
         // A forced direction beats the turn modifier and every key.
         if (Forced is Direction forced) return forced;
         if (TurnModifier) return null;
 
-        // La cruceta manda.
-        foreach (var (key, dir) in Pad)
-            if (Input.IsPhysicalKeyPressed(key)) return dir;
+        // La cruceta manda; entre sus teclas, la pulsada más tarde.
+        if (Newest(Pad, 0, Pad.Length) is Direction pad) return pad;
 
-        if (letters)
-            for (int i = 0; i < 4; i++) if (Input.IsPhysicalKeyPressed(Letters[i].key)) return Letters[i].dir;
+        if (letters && Newest(Letters, 0, 4) is Direction diagonal) return diagonal;
 
-        // North beats South and West beats East when both are held.
-        Direction? v = Down(Direction.North) ? Direction.North : Down(Direction.South) ? Direction.South : null;
-        Direction? h = Down(Direction.West) ? Direction.West : Down(Direction.East) ? Direction.East : null;
+        // With both keys of an axis held the newer press wins; on a tie North beats South and West beats East.
+        Direction? v = Axis(Direction.North, Direction.South);
+        Direction? h = Axis(Direction.West, Direction.East);
         if (!(v is Direction a) || !(h is Direction b)) return h ?? v;
         // While both axes are held, the newer of the two straight keys wins until both have been
         // down for DiagonalHold. Example: North pressed at 1.00 s, East at 1.05 s; at 1.10 s this
